The range checks for the message length, message, ID and label each spell out their own limits as literal numbers, although the class already publishes limits for the same fields. A limit changed in one place would leave the other disagreeing without any warning. The checks also carry conditions that can never affect the answer, which makes the real rules harder to read. Each limit should be stated once, and the four checks should say plainly what they accept. Every value accepted or rejected today must get the same answer, and comments must still match.

The four validators all follow one pattern: start with a true flag, set it to false in one or two branches, return it. Inside those branches the bounds are literals: -999000 and 9999000 thousandths with a step of 10 for the length, 8192 characters for the message, 4294967040 for the ID and 255 characters for the label. The class also has static metadata for each field, described in its own comment as holding limits and step, so the same facts are written down twice.

The cause of the awkwardness is that nothing ties the two statements together. Someone who raises the published label maximum would expect longer labels to be accepted, yet the validator would go on refusing anything above 255. I want the validators to read the published values, so that the numbers that describe a field are also the numbers that decide whether a value is accepted.

Several conditions are also dead weight. A string length is never negative, and a uint is never below zero. Any uint modulo 1 is zero, so the second ID branch cannot run, and its exception for 4294967040 has nothing to excuse. The exception for 9999 in the length check is just as idle: it matters only when the value equals 9999, and that value is 9999000 thousandths, which divides evenly by 10. Removing these conditions cannot change an answer, and what is left is the actual rule.

For the length I keep the arithmetic in thousandths as long instead of comparing decimals directly. That matters because Convert.ToInt64 rounds before the comparison. An input of 1.0005 becomes 1000.5, rounds half to even to 1000, and passes; a direct decimal remainder against a step of 0.01 would refuse it. So I convert the value once, convert minimum, maximum and increment the same way, and compare the resulting integers. An input too large for the multiplication or the conversion still throws as it does now, since that conversion is still the first thing to happen.

Take 1.005 as an example. The present code gets 1005, finds it within range, finds a remainder of 5, sees that the value is not 9999, and returns false. The new expression gets the same 1005 and the same remainder and returns false. For 9999 the present code gets a remainder of 0 and never needs the exception; the new code returns true for the same reason. Both examples rely on the published length limits and step being -999, 9999 and 0.01, so those have to be compared with the literals before the switch, as do the ID and string maximums.

For the strings, the null test has to stay first so that the length is never read from a null reference. A message of 8192 characters passes and one of 8193 fails, before and after; for a label the boundary falls between 255 and 256. The string maximums are probably declared as uint, in which case C# widens both sides to long for the comparison, so no cast is needed. The ID keeps both a lower and an upper bound: the lower one is trivially true for a minimum of 0, but it makes the check read as the whole published range.

I considered one shared range helper for all four fields, but a rounded decimal with a step, a uint and two string lengths have little in common beyond a comparison. A helper would need parameters for each difference and would hide rules that now fit in a short return. The signatures stay protected with the same parameters, so any derived class that calls them is unaffected.

Three comments need to follow the code: the metadata comment that lists which values are read elsewhere in the class, the length comment that calls 9999 exempt, and the ID comment that explains the remainder. A test should pin the edges: -999 and 9999 accepted, -999.01 and 9999.01 refused, 1.005 refused, 1.0005 accepted, 4294967040 accepted and 4294967041 refused, both string lengths at and just over their maximum, and null refused for each string.

@@ -143,8 +143,8 @@
 		}
 		/// <summary>
 		/// Static metadata for each field follows: limits, step, description, parameter number,
-		/// size and property ID. Only the MSGL and ID limits and the MaxParameterSize values are
-		/// read elsewhere in this class.
+		/// size and property ID. Only the MSGL and ID limits, the MSGL step, the MSG and Label
+		/// maximums and the MaxParameterSize values are read elsewhere in this class.
 		/// </summary>
 		public static decimal CLRMATRIX_MSGL_Max
 		{
@@ -698,21 +698,15 @@
 
 		/// <summary>
 		/// Works in thousandths as long. Valid values run from -999000 to 9999000 and must be a
-		/// multiple of 10, which is a 0.01 step; 9999 itself is exempt from the step test.
+		/// multiple of 10, which is a 0.01 step; the maximum of 9999 is itself on that step.
 		/// Convert.ToInt64 rounds half to even, so 1.0005 becomes 1000 and passes.
 		/// </summary>
 		protected bool IsValidCLRMATRIX_MSGL(decimal clrmatrix_msgl)
 		{
-			bool result = true;
-			if (Convert.ToInt64(clrmatrix_msgl * 1000m) < Convert.ToInt64(-999000.000m) || Convert.ToInt64(clrmatrix_msgl * 1000m) > Convert.ToInt64(9999000.000m))
-			{
-				result = false;
-			}
-			else if (Convert.ToInt64(clrmatrix_msgl * 1000m) % Convert.ToInt64(10.000m) != 0L && clrmatrix_msgl != 9999.000m)
-			{
-				result = false;
-			}
-			return result;
+			long thousandths = Convert.ToInt64(clrmatrix_msgl * 1000m);
+			return thousandths >= Convert.ToInt64(CCLRMATRIX.CLRMATRIX_MSGL_Min * 1000m)
+				&& thousandths <= Convert.ToInt64(CCLRMATRIX.CLRMATRIX_MSGL_Max * 1000m)
+				&& thousandths % Convert.ToInt64(CCLRMATRIX.CLRMATRIX_MSGL_Increment * 1000m) == 0L;
 		}
 
 		/// <summary>
@@ -720,29 +714,15 @@
 		/// </summary>
 		protected bool IsValidCLRMATRIX_MSG(string clrmatrix_msg)
 		{
-			bool result = true;
-			if (clrmatrix_msg == null || (long)clrmatrix_msg.Length < 0L || (long)clrmatrix_msg.Length > 8192L)
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The result depends only on the upper bound, because the remainder by 1 is always zero.
+			return clrmatrix_msg != null && clrmatrix_msg.Length <= CCLRMATRIX.CLRMATRIX_MSG_Max;
+		}
+
+		/// <summary>
+		/// Fails only above ID_Max, because a uint can never be below the minimum of 0.
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			bool result = true;
-			if (id < 0u || id > 4294967040u)
-			{
-				result = false;
-			}
-			else if (id % 1u != 0u && id != 4294967040u)
-			{
-				result = false;
-			}
-			return result;
+			return id >= CCLRMATRIX.ID_Min && id <= CCLRMATRIX.ID_Max;
 		}
 
 		/// <summary>
@@ -750,12 +730,7 @@
 		/// </summary>
 		protected bool IsValidLabel(string label)
 		{
-			bool result = true;
-			if (label == null || (long)label.Length < 0L || (long)label.Length > 255L)
-			{
-				result = false;
-			}
-			return result;
+			return label != null && label.Length <= CCLRMATRIX.Label_Max;
 		}
 		
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
